Every update, delete and close operation in BOCTkardex that answers with a boolean spells out the same sequence by hand: build the data-access object, start a false value that is overwritten at once, make the call, copy the error text, return. Ten near-identical bodies hide the only thing that differs, which is the operation being run, and a slip in any of them could leave sqlError stale. Please have that sequence stated once for these operations. Method names, parameters, returned values, exceptions and the sqlError seen after each call must stay as they are.

I start from what the boolean methods do today. USP_T_CIERRE_KARDEX, the header and detail updates and deletes, the two configuration methods and the two A_VALORIZAR methods each create a DBCTkardex, declare dataCollection as false, overwrite it with the result of the data-layer method of the same name, copy SqlError into sqlError and return. The only real content in each body is which method is called and with which arguments.

The false start value does nothing. It is replaced on the following line, and no path returns before that. USP_T_CIERRE_KARDEX even carries a comment explaining that the value never reaches the caller. When a comment has to reassure the reader that a line is harmless, I would rather drop the line and the comment with it.

The more important repetition is the error copy. A caller that gets false back relies on sqlError describing that same call, and this holds only because ten bodies each remember to assign it after the call and before the return. Nothing in the compiler would notice a new method that left it out: it would build, return the right boolean, and leave the text of an earlier call in place. That ordering rule deserves one home.

So I want one private method, EjecutarEnKardex, that takes a Func from DBCTkardex to bool. It builds the object, runs the function on it, assigns sqlError from the object's SqlError and returns the boolean. Each public method then becomes a single return that names its data-layer call in a lambda. Func lives in System, so the file also needs that using directive.

I considered passing in an already computed boolean together with the data-access object. That would leave construction and the call in every public method and would share only the last two lines, which is hardly a gain. Handing over the call itself lets the shared method own the whole order of events, and the order is the part that matters. Keeping one DBCTkardex in a field would also shorten the bodies, but it would carry an object from one call to the next, where each call now gets a fresh one.

I also considered making the shared method generic over its result, so that lookups returning lists or tables could use it too. I am leaving that alone. The boolean operations all go through DBCTkardex and form a group with one shape, so a plain bool signature says exactly what the helper is for. Lookups are probably open to similar treatment, but some are served by a different data-access class, and that choice should be made on its own merits.

Selecting the operation by a string name is another route I reject. It would need reflection or a switch, and it would turn a misspelt method into a runtime failure. With a lambda the compiler still checks the method name, the argument type and the bool result at each place, just as it does with the direct calls now.

Take a successful deletion as an example. Suppose USP_TTRANSACCIONES_A_VALORIZAR_ELIMINAR receives "01", the data layer answers true and its SqlError is an empty string. Today dataCollection goes from false to true, sqlError becomes the empty string and true is returned. Afterwards the lambda passes "01" to the same data-layer method, resultado is true, sqlError becomes the same empty string and true is returned.

Now take a failure. Suppose USP_TCONFIG_ASIENTO_ALMACENES_UPDATE is given a list, the data layer answers false and SqlError holds "fila duplicada", while sqlError still holds "previo" from an earlier call. The present lines return false and leave "fila duplicada" in sqlError. The new lines read SqlError from the very object the lambda ran against, after it has run, so the outcome is again false with "fila duplicada".

The exception case needs the same care. If the data layer throws today, the assignment to sqlError is never reached and the exception goes to the caller, with "previo" still in place. In EjecutarEnKardex the function runs before the assignment and there is no try around it, so the same exception passes through and "previo" survives. The stack trace gains frames for the helper and the lambda, which nobody should be depending on.

Argument order deserves attention in USP_TTRANSACCIONES_A_VALORIZAR_UPDATE, because both of its lists have the same element type and a swap would compile. The lambda has to forward lstCabecera first and lstDetalle second, as the present call does. The similarly named pair, USP_TASIENTO_INVENTARIO_CAB_UPDATE and USPTASIENTOINVENTARIOCABUPDATE, is the other trap: each must keep calling its own data-layer method and must not be folded into the other, even though they accept the same list type.

For callers nothing moves. The configuration form for warehouse entries tests the results of its update and delete calls directly in if statements, and the valuation form does the same with its delete and its two-list update. The signatures and the meaning of the boolean are untouched, so those conditions compile and branch as before. The lambdas are invoked immediately within the call, so no captured list outlives the method or is used later than it would be now.

Some of the comments have to follow the code. The explanation of the false start value goes away with the value itself, and what it says about the boolean and the message belongs on the shared method. The opening description of the file should tell the reader that the boolean methods take their steps through EjecutarEnKardex, since those steps no longer stand in each body. The remark in the detail delete about headers and details needing two separate calls is still true and stays where it is.

A test should fix the contract and not the helper. With a data layer that can be steered, I would check for each of the ten methods that the matching operation is the one reached, that true and false both come back unchanged, and that sqlError equals the message of the latest call after two calls with different messages. One further case should make the data layer throw and check that the exception arrives and the earlier sqlError is kept. Since the object is constructed directly, such tests probably need a database behind them; failing that, comparing each method name with the name inside its lambda is the check I would make by eye.

@@ -6,8 +6,11 @@
  * SqlError into the inherited sqlError member and returns the result. No validation, filtering or
  * reshaping happens here, so behavior on empty, null or invalid input is decided in the data
  * layer. Because each call overwrites sqlError, read it right after the call it should describe.
+ * The methods that return a boolean run these steps through the private EjecutarEnKardex, and each
+ * of them only names the data-layer call it needs.
  */
 using CapaAccesoDatos.Contabilidad;
+using System;
 using System.Data;
 using System.ComponentModel;
 
@@ -82,14 +85,23 @@
 
         public bool USP_T_CIERRE_KARDEX(Entidades.DTOOrdenesFabricacion lp_Entidad)
         {
-            DBCTkardex objDBCManiEntidad = new DBCTkardex();
-            // The false start value never reaches the caller because it is overwritten before the
-            // return. The boolean comes back exactly as the data layer gave it, and sqlError
-            // carries whatever message was recorded for the call.
-            bool dataCollection = false;
-            dataCollection = objDBCManiEntidad.USP_T_CIERRE_KARDEX(lp_Entidad);
-            sqlError = objDBCManiEntidad.SqlError;
-            return dataCollection;
+            return EjecutarEnKardex(
+                objDBCManiEntidad => objDBCManiEntidad.USP_T_CIERRE_KARDEX(lp_Entidad));
+        }
+
+        /// <summary>
+        /// Shared path for the operations that answer with a boolean. The boolean comes back
+        /// exactly as the data layer gave it, and sqlError carries whatever message was recorded
+        /// for the call. If the call throws, the exception reaches the caller and sqlError keeps
+        /// its earlier value.
+        /// </summary>
+        private bool EjecutarEnKardex(Func<DBCTkardex, bool> operacion)
+        {
+            DBCTkardex objDBCManiEntidad = new DBCTkardex();
+            bool resultado = operacion(objDBCManiEntidad);
+            // SqlError is read only after the operation has run, so it describes this call.
+            sqlError = objDBCManiEntidad.SqlError;
+            return resultado;
         }
 
         /// <summary>
@@ -141,12 +153,8 @@
         /// </summary>
         public bool USP_TASIENTO_INVENTARIO_CAB_UPDATE(BindingList<Entidades.DtoTasientoInventarioCab> lstCabecera)
         {
-            DBCTkardex objDBCManiEntidad = new DBCTkardex();
-            bool dataCollection = false;
-            dataCollection = objDBCManiEntidad.USP_TASIENTO_INVENTARIO_CAB_UPDATE(lstCabecera);
-            sqlError = objDBCManiEntidad.SqlError;
-
-            return dataCollection;
+            return EjecutarEnKardex(
+                objDBCManiEntidad => objDBCManiEntidad.USP_TASIENTO_INVENTARIO_CAB_UPDATE(lstCabecera));
         }
 
         public BindingList<Entidades.DtoTasientoContableInventario> USP_ASIENTO_CONTABLE_INVENTARIO_SIN_OP(Entidades.DTOOrdenesFabricacion lp_Entidad)
@@ -218,12 +226,8 @@
         /// </summary>
         public bool USPTASIENTOINVENTARIOCABUPDATE(BindingList<Entidades.DtoTasientoInventarioCab> lstCabecera)
         {
-            DBCTkardex objDBCManiEntidad = new DBCTkardex();
-            bool dataCollection = false;
-            dataCollection = objDBCManiEntidad.USPTASIENTOINVENTARIOCABUPDATE(lstCabecera);
-            sqlError = objDBCManiEntidad.SqlError;
-
-            return dataCollection;
+            return EjecutarEnKardex(
+                objDBCManiEntidad => objDBCManiEntidad.USPTASIENTOINVENTARIOCABUPDATE(lstCabecera));
         }
 
         /// <summary>
@@ -253,21 +257,14 @@
         /// </summary>
         public bool USP_TASIENTO_INVENTARIO_DET_UPDATE(BindingList<Entidades.DtoTasientoInventarioDet> lstDetalle)
         {
-            DBCTkardex objDBCManiEntidad = new DBCTkardex();
-            bool dataCollection = false;
-            dataCollection = objDBCManiEntidad.USP_TASIENTO_INVENTARIO_DET_UPDATE(lstDetalle);
-            sqlError = objDBCManiEntidad.SqlError;
-            return dataCollection;
+            return EjecutarEnKardex(
+                objDBCManiEntidad => objDBCManiEntidad.USP_TASIENTO_INVENTARIO_DET_UPDATE(lstDetalle));
         }
 
         public bool USP_TASIENTO_INVENTARIO_CAB_DELETE(BindingList<Entidades.DtoTasientoInventarioCab> lstCabecera)
         {
-            DBCTkardex objDBCManiEntidad = new DBCTkardex();
-            bool dataCollection = false;
-            dataCollection = objDBCManiEntidad.USP_TASIENTO_INVENTARIO_CAB_DELETE(lstCabecera);
-            sqlError = objDBCManiEntidad.SqlError;
-
-            return dataCollection;
+            return EjecutarEnKardex(
+                objDBCManiEntidad => objDBCManiEntidad.USP_TASIENTO_INVENTARIO_CAB_DELETE(lstCabecera));
         }
 
         /// <summary>
@@ -278,11 +275,8 @@
             // This mirrors USP_TASIENTO_INVENTARIO_CAB_DELETE for detail rows. This class never
             // deletes headers and details together, so a caller removing both must make both calls
             // and check each result and sqlError in turn.
-            DBCTkardex objDBCManiEntidad = new DBCTkardex();
-            bool dataCollection = false;
-            dataCollection = objDBCManiEntidad.USP_TASIENTO_INVENTARIO_DET_DELETE(lstDetalle);
-            sqlError = objDBCManiEntidad.SqlError;
-            return dataCollection;
+            return EjecutarEnKardex(
+                objDBCManiEntidad => objDBCManiEntidad.USP_TASIENTO_INVENTARIO_DET_DELETE(lstDetalle));
         }
 
         public DataTable USP_TASIENTO_INVENTARIO_DET_REPORTE(Entidades.DTOOrdenesFabricacion lp_Entidad)
@@ -391,20 +385,14 @@
         /// </summary>
         public bool USP_TCONFIG_ASIENTO_ALMACENES_UPDATE(BindingList<Entidades.DtoTconfigAsientoAlmacenes> lstCabecera)
         {
-            DBCTkardex objDBCManiEntidad = new DBCTkardex();
-            bool dataCollection = false;
-            dataCollection = objDBCManiEntidad.USP_TCONFIG_ASIENTO_ALMACENES_UPDATE(lstCabecera);
-            sqlError = objDBCManiEntidad.SqlError;
-            return dataCollection;
+            return EjecutarEnKardex(
+                objDBCManiEntidad => objDBCManiEntidad.USP_TCONFIG_ASIENTO_ALMACENES_UPDATE(lstCabecera));
         }
 
         public bool USP_TCONFIG_ASIENTO_ALMACENES_DELETE(BindingList<Entidades.DtoTconfigAsientoAlmacenes> lstCabecera)
         {
-            DBCTkardex objDBCManiEntidad = new DBCTkardex();
-            bool dataCollection = false;
-            dataCollection = objDBCManiEntidad.USP_TCONFIG_ASIENTO_ALMACENES_DELETE(lstCabecera);
-            sqlError = objDBCManiEntidad.SqlError;
-            return dataCollection;
+            return EjecutarEnKardex(
+                objDBCManiEntidad => objDBCManiEntidad.USP_TCONFIG_ASIENTO_ALMACENES_DELETE(lstCabecera));
         }
 
         public BindingList<Entidades.DtoUspTiposMovAlmacen> USP_TIPOS_MOV_ALMACEN(Entidades.DTOOrdenesFabricacion lp_Entidad)
@@ -449,11 +437,8 @@
         /// </summary>
         public bool USP_TTRANSACCIONES_A_VALORIZAR_ELIMINAR(string LP_EMPRESA)
         {
-            DBCTkardex objDBCManiEntidad = new DBCTkardex();
-            bool dataCollection = false;
-            dataCollection = objDBCManiEntidad.USP_TTRANSACCIONES_A_VALORIZAR_ELIMINAR(LP_EMPRESA);
-            sqlError = objDBCManiEntidad.SqlError;
-            return dataCollection;
+            return EjecutarEnKardex(
+                objDBCManiEntidad => objDBCManiEntidad.USP_TTRANSACCIONES_A_VALORIZAR_ELIMINAR(LP_EMPRESA));
         }
 
         /// <summary>
@@ -463,11 +448,8 @@
         /// </summary>
         public bool USP_TTRANSACCIONES_A_VALORIZAR_UPDATE(BindingList<Entidades.DtoTtransaccionesAValorizar> lstCabecera, BindingList<Entidades.DtoTtransaccionesAValorizar> lstDetalle)
         {
-            DBCTkardex objDBCManiEntidad = new DBCTkardex();
-            bool dataCollection = false;
-            dataCollection = objDBCManiEntidad.USP_TTRANSACCIONES_A_VALORIZAR_UPDATE(lstCabecera, lstDetalle);
-            sqlError = objDBCManiEntidad.SqlError;
-            return dataCollection;
+            return EjecutarEnKardex(
+                objDBCManiEntidad => objDBCManiEntidad.USP_TTRANSACCIONES_A_VALORIZAR_UPDATE(lstCabecera, lstDetalle));
         }
 
         /// <summary>
